A tube marked PluggedUnused zeroes the load on its segments, but its own load, charge, condensate and bend pressure drop keep whatever an earlier solve left there. A plugged tube should report zero for all of these, so that coil totals are not overstated.

When TubeType is PluggedUnused, Energy sets each segment's HeatLoad and MassflowRate to zero and returns. Nothing in that branch assigns the tube's own HeatLoad, SensibleHeatLoad, LatentHeatLoad, Charge, Condensate, TubeCondensate or mBendDP. The segments therefore say the tube does nothing, while the tube keeps its previous figures. This matters when a tube is solved as active and then plugged on the same object. The solver creates these tubes directly and probably reads the tube totals when it adds up the coil. The base class may reset some of them, which still has to be checked, but this branch should not depend on that.

I assign the zeros directly just before the return. The obvious alternative is to sum the segments again, as the active path probably does. That is weaker here, because the branch clears only HeatLoad and MassflowRate on a segment, so any sensible, latent or charge value held there from an earlier solve could flow straight back into the tube totals. With no refrigerant in the tube the right answers are known, and no summation is needed.

Take a tube whose last active solve left HeatLoad at 250, SensibleHeatLoad at 180, LatentHeatLoad at 70 and mBendDP at 0.4. If it is then plugged and Energy runs, the present branch leaves all four as they are, unless the base call clears them, although every segment load is 0. With the new assignments all four become 0. A new tube that is plugged from the start most likely holds zeros already, so its result does not change.

I leave the tube's MassflowRate and its refrigerant outlet state alone: the first is probably an input set by the solver, and the second has no meaning without flow. HXFTFResTube derives from this class, so it picks up the same behaviour wherever it relies on this Energy. A test should solve an active tube, switch it to PluggedUnused, call Energy again and check that the six public totals are zero. The comment above the branch should also say that the tube totals are cleared.

@@ -85,8 +85,9 @@
 
             int i;
 
-            // Return-bend tubes carry no refrigerant: air passes through unchanged and load and
-            // mass flow are zeroed.
+            // Return-bend tubes carry no refrigerant: air passes through unchanged, load and
+            // mass flow of the segments are zeroed, and so are the totals and the bend pressure
+            // drop of the tube itself.
             if (TubeType == HXTubeEndHeaderType.PluggedUnused)
             {
                 // This in the return bend
@@ -99,6 +100,19 @@
                      Segments[i].HeatLoad  = 0.0;
                      Segments[i].MassflowRate = 0.0;
                 }
+
+                // The tube may have been active in an earlier solve, so its own results are
+                // cleared here. They are not summed from the segments, which may still hold
+                // sensible, latent or charge values of that solve.
+                HeatLoad         = 0.0;
+                SensibleHeatLoad = 0.0;
+                LatentHeatLoad   = 0.0;
+                Charge           = 0.0;
+                Condensate       = 0.0;
+                TubeCondensate   = 0.0;
+
+                // No flow, no bend pressure drop
+                mBendDP          = 0.0;
                 return;
             }
 
